Deleting a payment row from the receipt grid leaves the total, the amount to pay and the receipt's payment list as they were. Saving then records and prints a payment that is no longer on screen. Deleting a row should update all three, just as editing a cell does.

Today the payment list and the total are rebuilt only in dgTiposPagamentos_CellEndEdit, and the amount to pay is also recomputed in txtTotalDesconto_TextChanged. That method walks every grid row, keeps the rows whose Item cell has a value, stores them in _recibo.ListaPagamentos, and writes txtTotal and txtValorPagar. When the user selects a row and presses Delete, no cell edit ends, so nothing is recalculated.

For example, take two rows worth 10 and 20 with a discount of 5. The total is 30 and the amount to pay is 25. Under a comma-decimal culture the total is written as "30.00", and under a dot culture as "30". If the user deletes the 20 row, the total still reads 30, the amount to pay still reads 25, and ListaPagamentos still holds both payments. btnGuardarImprimir_Click then inserts that stale receipt and prints it. With the fix, the same deletion gives a total of 10, an amount to pay of 5 and a one-entry payment list.

The obvious fix is to run the same rebuild when a user deletes a row. I handle the grid's UserDeletedRow event and have the handler call dgTiposPagamentos_CellEndEdit. That method never reads its event arguments, so passing null is safe. Reusing it keeps a single place that decides which rows count, how values are parsed and rounded, and how the totals are formatted. A second copy of that loop could drift away from the first. I subscribe in the base constructor, next to the other grid setup, so all three constructors get the handler. I also update the CellEndEdit summary so it no longer says the method only runs after a cell edit.

On edge cases: UserDeletedRow fires only for deletions made through the UI. The rows the search-mode constructor adds in code are unaffected, and in read-only mode the grid is disabled anyway. The rebuild also sets btnGuardarImprimir.Enabled to true, because the new-row entry keeps Rows.Count above zero. That matches what any cell edit already does. A test should fill two rows, trigger a user deletion of one, and check that txtTotal, txtValorPagar and ListaPagamentos reflect only the remaining row.

@@ -79,6 +79,10 @@
                 cbColumn.ValueMember = "TipoPagamentoid";
                 cbColumn.DataSource = MySQL_DB.DevolveTodosTipoPagamento();
             }
+
+            // Deleting a row ends no cell edit, so the totals are rebuilt from this event too.
+            dgTiposPagamentos.UserDeletedRow += new
+               DataGridViewRowEventHandler(dgTiposPagamentos_UserDeletedRow);
 
             // The other constructors chain here and then fill in this receipt or replace it.
             _recibo = new Recibo();
@@ -334,8 +338,19 @@
         }
 
         /// <summary>
-        /// Runs after every cell edit and rebuilds the whole payment list from all rows. Rows.Count
-        /// includes the new-row entry, and reaching this block enables saving.
+        /// A row deleted by the user ends no cell edit, so the payment list, the total and the
+        /// amount to pay are rebuilt here from the rows that remain.
+        /// </summary>
+        private void dgTiposPagamentos_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The end-edit handler does not read its event arguments.
+            dgTiposPagamentos_CellEndEdit(sender, null);
+        }
+
+        /// <summary>
+        /// Runs after every cell edit and every row deletion, and rebuilds the whole payment list
+        /// from all rows. Rows.Count includes the new-row entry, and reaching this block enables
+        /// saving.
         /// </summary>
         private void dgTiposPagamentos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
